The edit-member modal builds six dropdown lists with the same copied steps: fetch, map each record's Name and Id to an option, then insert a blank first option. Keeping six copies in step is error-prone. The lists should come from one shared routine and stay exactly as they are today.

Today `OnGetAsync` repeats one pattern six times, for member types, projects, sections, departments, jobs and teams. Each time it awaits `GetAllListAsync` on a service, projects `Items` into `new SelectListItem(x.Name, x.Id.ToString())`, calls `ToList()`, and then calls `Insert(0, new SelectListItem("", ""))`. The comment about the blank option sits only on the first copy. If someone changes how an option is built, or how the blank entry looks, they have to repeat that change five more times. Missing one of them would leave a dropdown that behaves differently from the others.

I want a single private generic helper that takes the items plus a text selector and a value selector, and returns the finished list with the blank option first. The DTOs come from different services and probably share no common interface that exposes `Name` and `Id`. Two lambdas let the compiler infer `T` from `Items` without adding a new abstraction. I also considered a helper that only prepends the blank option to an already-built sequence of `SelectListItem`. That still leaves the six copies of the projection, so I'd rather hand the whole construction to one place. The blank-option comment moves into the helper, where it now covers every list.

Behaviour must not change. The services are still awaited one after another in the same order: member type, project, section, department, job, team. The blank option is still at index 0 with empty text and value. Records still follow in the order the service returns them. Suppose the job service returns A with id g1 and B with id g2. The present code gives `JobList` as blank, then ("A", g1), then ("B", g2), and the helper gives the same three entries. An empty result gives a list with only the blank option in both cases. The public list properties keep their names and types, so the page view should not need any change.

A test should check, for each of the six lists, that index 0 is the empty option, and that the remaining entries match the service records' Name and Id in order. The test should also cover the case where a service returns nothing. The member loading and the POST handler are not touched.

@@ -72,38 +72,12 @@
         public virtual async Task OnGetAsync()
         {
 
-            var memberTypeListResult = await _memberTypeService.GetAllListAsync();
-            MemberTypeList = memberTypeListResult.Items
-                .Select(x => new SelectListItem(x.Name, x.Id.ToString()))
-                .ToList();
-            // The blank option goes first so the select can show no choice and post an empty
-            // value.
-            MemberTypeList.Insert(0, new SelectListItem("", ""));
-            var projectListResult = await _projectService.GetAllListAsync();
-            ProjectList = projectListResult.Items
-                .Select(x => new SelectListItem(x.Name, x.Id.ToString()))
-                .ToList();
-            ProjectList.Insert(0, new SelectListItem("", ""));
-            var sectionListResult = await _sectionAppService.GetAllListAsync();
-            SectionList = sectionListResult.Items
-                .Select(x => new SelectListItem(x.Name, x.Id.ToString()))
-                .ToList();
-            SectionList.Insert(0, new SelectListItem("", ""));
-            var departmentListResult = await _departmentService.GetAllListAsync();
-            DepartmentList = departmentListResult.Items
-                .Select(x => new SelectListItem(x.Name, x.Id.ToString()))
-                .ToList();
-            DepartmentList.Insert(0, new SelectListItem("", ""));
-            var jobListResult = await _jobService.GetAllListAsync();
-            JobList = jobListResult.Items
-                .Select(x => new SelectListItem(x.Name, x.Id.ToString()))
-                .ToList();
-            JobList.Insert(0, new SelectListItem("", ""));
-            var teamListResult = await _teamService.GetAllListAsync();
-            TeamList = teamListResult.Items
-                .Select(x => new SelectListItem(x.Name, x.Id.ToString()))
-                .ToList();
-            TeamList.Insert(0, new SelectListItem("", ""));
+            MemberTypeList = ToSelectList((await _memberTypeService.GetAllListAsync()).Items, x => x.Name, x => x.Id.ToString());
+            ProjectList = ToSelectList((await _projectService.GetAllListAsync()).Items, x => x.Name, x => x.Id.ToString());
+            SectionList = ToSelectList((await _sectionAppService.GetAllListAsync()).Items, x => x.Name, x => x.Id.ToString());
+            DepartmentList = ToSelectList((await _departmentService.GetAllListAsync()).Items, x => x.Name, x => x.Id.ToString());
+            JobList = ToSelectList((await _jobService.GetAllListAsync()).Items, x => x.Name, x => x.Id.ToString());
+            TeamList = ToSelectList((await _teamService.GetAllListAsync()).Items, x => x.Name, x => x.Id.ToString());
 
             // The member's current values fill ViewModel so the form shows them when it opens.
             var dto = await _service.GetAsync(Id);
@@ -138,5 +112,17 @@
             await _service.UpdateAsync(Id,dto);
             return NoContent();
         }
+
+        /// <summary>
+        /// Builds a select's option list: the blank option at index 0, then one option per item.
+        /// </summary>
+        private static List<SelectListItem> ToSelectList<T>(IEnumerable<T> items, Func<T, string> getText, Func<T, string> getValue)
+        {
+            // The blank option goes first so the select can show no choice and post an empty
+            // value.
+            var list = new List<SelectListItem> { new SelectListItem("", "") };
+            list.AddRange(items.Select(x => new SelectListItem(getText(x), getValue(x))));
+            return list;
+        }
     }
 }
